The currency type reader flattens database nulls. When the stored procedures return NULL for Description, Acronym or Symbol, the resulting DataTable holds an empty string, so a currency with no symbol looks the same as one whose symbol really is blank. A NULL CurrencyTypeID is worse: it throws a cast exception and aborts the whole Get, so no currency types come back at all. The table's columns already allow nulls. Both Get and GetByID should carry a missing value through as DBNull, and should stop failing on a null id.

Both read methods copy each reader record into a row of the table that CreateDataTable builds. The id goes through Convert.ToInt32(dr["CurrencyTypeID"]) and each text column through dr["..."].ToString(). The existing comment in Get already states the consequence: DBNull.ToString() returns an empty string, and Convert.ToInt32 on DBNull throws. So there are two separate defects in the same few lines. One loses information quietly and the other is a hard failure.

The hard failure matters most. Get reads every currency type in a single loop inside try, and the catch only rethrows. One record with a null CurrencyTypeID therefore throws InvalidCastException partway through. The finally block closes the reader and the connection, and the caller gets an exception where it expected a table, even though every other row was fine. The quiet loss is smaller but real. The Description, Acronym and Symbol columns are added with typeof(string) and default AllowDBNull, so the schema can hold "no value", yet the loop never stores one.

Here is a concrete case. A record has id 1, Description NULL, Acronym "USD" and Symbol "$". Today the row holds 1, "", "USD", "$", and row.IsNull("Description") is false. A second record has id NULL and Description "Unknown". Today Get throws before anything returns. With the fix, the first row holds 1, DBNull, "USD", "$", so IsNull("Description") is true. The second row holds DBNull for the id and "Unknown" for Description, and Get returns both rows.

The mapping is written out twice, once in Get and once in GetByID, and the two copies differ only in the local variable name. If I fixed the null handling in both places, I would have two copies of slightly more complicated logic to keep in step. The comment on CreateDataTable already warns that a new field means changing "this method and both loops". So I am moving the copy of the current record into one private method, AddRow(tbl, dr). It creates the row, converts the id only when it is not DBNull, runs the three text columns through a small StringOrNull helper, and adds the row to the table. Both loops shrink to a single call, and the CreateDataTable comment then points at AddRow instead of the two loops.

StringOrNull returns DBNull.Value when the value is DBNull and value.ToString() otherwise. Its return type is object so that both cases can be assigned to the DataRow. Non-null text keeps exactly today's conversion, so an actual empty string from the database still arrives as "". The id branch also keeps Convert.ToInt32 for non-null values. Any numeric type the provider hands back therefore converts as before, and a value that cannot convert still throws as before.

I considered skipping records whose id is null instead of storing DBNull. In Get that would silently shrink the result. In GetByID it would turn a found record into a null return, which callers would read as "not found". Keeping the row with a null id reports exactly what the procedure returned and leaves the policy to the caller. I also considered catching the cast exception per row, but that hides real conversion errors along with nulls.

GetByID keeps its while loop with the break, so it still takes only the first record, and the comment about a second row for id 3 stays true. It still returns null when there are no rows. It also keeps its parameter binding and the Open/finally structure. For a lookup by a bound id, the returned row's id is in practice rarely null. The shared helper simply means both methods treat nulls the same way.

Callers will notice one difference. A column that was NULL in the database now reads as DBNull in the returned row instead of "". Code that calls row["Symbol"].ToString() gets the same "" as before. Code that casts with (string)row["Symbol"], or that tests for an empty string to detect a missing value, now meets DBNull and has to check row.IsNull. I found no callers of this class, but other assemblies probably use it and still need to be checked for such casts. The header comment gets one sentence saying that DBNull is carried through, so the contract is written down.

The connection-string check, the exception texts, the order of rows and the column schema all stay as they are. CreateDataTable needs no change, because its columns already accept DBNull. The existing comment in Get that describes the ToString behaviour becomes false, so it goes away together with the old assignments. The behaviour it described now lives, corrected, in the helper's own summary.

A test should feed a procedure result containing a row with NULL Description, Acronym and Symbol, a row with empty strings in those columns, and a row with a NULL id. It should then assert that the first row reports IsNull true for the three text columns, and that the second reports false with values equal to "". It should also assert that Get returns all three rows instead of throwing, and that the third row's CurrencyTypeID is DBNull. For GetByID, a single matching row with a NULL Symbol should come back with IsNull("Symbol") true. An id that has no row should still return null.

@@ -1,7 +1,8 @@
 /*
  * Reads currency types from a Firebird database through two stored procedures and returns them as
  * ADO.NET objects. Get copies every row into a four-column table built by CreateDataTable. GetByID
- * copies only the first row for an id and returns it, or null when there is none. Each call builds
+ * copies only the first row for an id and returns it, or null when there is none. A DBNull value in
+ * any column is carried into the returned table as DBNull rather than converted. Each call builds
  * its own connection and command, and closes the reader and connection in a finally block;
  * ConnectionString comes from DataAccessBase and must be set first.
  */
@@ -36,14 +37,7 @@
 
                 while (dr.Read())
                 {
-                    DataRow row = tbl.NewRow();
-                    row["CurrencyTypeID"] = Convert.ToInt32(dr["CurrencyTypeID"]);
-                    // A DBNull Description, Acronym or Symbol becomes an empty string through
-                    // ToString, while a DBNull id makes Convert.ToInt32 throw.
-                    row["Description"] = dr["Description"].ToString();
-                    row["Acronym"] = dr["Acronym"].ToString();
-                    row["Symbol"] = dr["Symbol"].ToString();
-                    tbl.Rows.Add(row);
+                    AddRow(tbl, dr);
                 }
             }
             catch (Exception) { throw; }
@@ -79,12 +73,7 @@
 
                 while (dr.Read())
                 {
-                    DataRow thisRow = tbl.NewRow();
-                    thisRow["CurrencyTypeID"] = Convert.ToInt32(dr["CurrencyTypeID"]);
-                    thisRow["Description"] = dr["Description"].ToString();
-                    thisRow["Acronym"] = dr["Acronym"].ToString();
-                    thisRow["Symbol"] = dr["Symbol"].ToString();
-                    tbl.Rows.Add(thisRow);
+                    AddRow(tbl, dr);
                     // The break keeps just the first row, so the loop acts as a single read: if
                     // the procedure yielded two rows for id 3, only the first would reach the
                     // table.
@@ -109,8 +98,8 @@
 
         /// <summary>
         /// Builds the empty four-column schema that both read methods fill; these column names are
-        /// the keys the row assignments use, so a new field means changing this method and both
-        /// loops.
+        /// the keys the row assignments in AddRow use, so a new field means changing this method
+        /// and AddRow.
         /// </summary>
         private DataTable CreateDataTable()
         {
@@ -121,5 +110,31 @@
             tbl.Columns.Add("Symbol", typeof(string));
             return tbl;
         }
+
+        /// <summary>
+        /// Copies the reader's current record into a new row of tbl. A DBNull in any column stays
+        /// DBNull in the row, so a missing id no longer throws and a missing text value stays
+        /// distinguishable from an empty one.
+        /// </summary>
+        private void AddRow(DataTable tbl, FbDataReader dr)
+        {
+            DataRow row = tbl.NewRow();
+            object id = dr["CurrencyTypeID"];
+            if (id is DBNull) { row["CurrencyTypeID"] = DBNull.Value; }
+            else { row["CurrencyTypeID"] = Convert.ToInt32(id); }
+            row["Description"] = StringOrNull(dr["Description"]);
+            row["Acronym"] = StringOrNull(dr["Acronym"]);
+            row["Symbol"] = StringOrNull(dr["Symbol"]);
+            tbl.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the value as a string, or DBNull when the reader gave DBNull.
+        /// </summary>
+        private static object StringOrNull(object value)
+        {
+            if (value is DBNull) { return DBNull.Value; }
+            return value.ToString();
+        }
     }
 }
